UI elements give no sign when their data changes. A screen bound to an element's visibility, icon, value, file name, item type or parent menu has to poll or be refreshed by hand, and can show stale data. Elements should announce such changes through the standard .NET property change mechanism, and only when the value really differs. Visibility and item type each come with a "specified" flag, so it must also be possible to change several properties as a group and have listeners told only once all are set. Plug-in settings can stay silent. The serialized form must not change.

Every setter involved here does the same thing today: it copies `value` into a private field and returns. `Icon` does `this.iconField = value;`, `Value` does `this.valueField = value;`, and so on through `ParentMenuId`. The class derives from `LabelHelpT` and declares no interface of its own, so nothing in these setters lets another object learn that an assignment has happened. That is the whole cause of the need: the element holds the state a screen displays, and a change to that state is silent.

Take an element whose `Icon` is "pump_off" and assign "pump_on". Under the present lines the field changes and that is all; a view that has already read "pump_off" keeps showing it until something makes it read again. With the new setter the field changes in the same way, and then `PropertyChanged` is raised with the name "Icon". Assigning "pump_on" a second time raises nothing, because the stored and incoming values are equal.

I choose `INotifyPropertyChanged` over a custom event because the .NET binding layers already understand it, and the class already uses `System.ComponentModel` for its designer attribute, so no new reference is needed. The alternative is one event per property, such as a separate one for icons and one for visibility, but that means nine events here and a subscriber that has to hook each of them.

The part that needs more thought is the pairing of `Visibility` with `VisibilitySpecified`, and of `ItemType` with `ItemTypeSpecified`. In the `XmlSerializer` convention the flag says whether the value counts at all. They are two independent setters, so code that updates an element assigns one and then the other. If each assignment notifies immediately, a listener reacting to the first one sees half of the update.

Concretely, start with `Visibility` true and `VisibilitySpecified` false, then assign false and true in that order. With plain per-property notification, the handler for "Visibility" runs while the flag is still false, so it may well decide that the element carries no visibility and ignore the change. The second notification then has to correct that decision, and a handler which only watches "Visibility" never gets it right.

One way out would be to let the `Visibility` setter turn the flag on by itself. I reject that: the present setter leaves the flag alone, and any code that assigns the value without the flag would suddenly produce different XML. The two setters stay independent, and the caller gets a way to group them instead.

So I add `BeginUpdate` and `EndUpdate`. Between them the fields are written at once, so reading a property back gives the new value, but the names of changed properties go into a pending list. The outermost `EndUpdate` raises them. In the example above, a handler then sees false and true together, whichever of the two names it receives first. Assignments outside a group notify straight away, which keeps the simple case simple.

Groups nest through a depth counter, because a method that updates an element in a group may be called from another that does the same. Only the call that brings the counter back to zero releases the notifications. Each name appears once, in the order of its first change: setting `Value` to "1", then `Icon`, then `Value` to "2" gives "Value" and "Icon". A property that is changed and then put back within the group is still announced; remembering starting values to suppress that costs more than one harmless extra refresh. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, since a negative counter would leave the element holding back notifications from then on.

Handlers are free to assign properties of the same element, so `EndUpdate` detaches the pending list before raising anything. Without that, a handler opening its own group would add names to the list being enumerated. If a handler throws, the exception reaches whoever called `EndUpdate` and the remaining names are not raised; that matches what an ordinary .NET event does with its later subscribers, and the field values are already in place by then. The class takes no lock, so notifications arrive on the thread that assigns or closes the group, and a screen has to marshal to its own thread as usual.

One subtle case deserves a test of its own. On a new element `Visibility` is already false, so assigning false raises nothing for "Visibility"; only switching the flag from false to true raises "VisibilitySpecified". A listener that cares about effective visibility therefore has to watch both names. That follows from announcing only real differences, and it is why the flags need to notify as well as the values.

The serialized form has to stay exactly as it is. `XmlSerializer` looks at public properties and fields, so an event, private fields and methods do not reach the XML. For the same reason I offer no publicly settable property telling whether a group is open, because it would be picked up as an element. The class is also marked serializable in the runtime sense, and there a field-like event would drag its subscribers into the stream. The event's field, the counter and the pending list are therefore all marked as non-serialized. They come back as null and zero, which is why the pending list is created on first use and not in an initializer.

The plug-in settings stay out on purpose. They are auto-properties, and giving them notification means swapping the compiler-named backing fields for declared ones, which changes the field names a runtime formatter stores. They read like setup data, not something a running screen follows, so the trade is poor. The comment at `PlugInClass` says plainly that they raise nothing, so that nobody waits for an event that never comes.

For existing code the change is compatible. `MenuT1` derives from this class and inherits the notifications without any change of its own, and `LabelT` names the class in its XML include list, which an added interface does not disturb. `OnPropertyChanged` is protected and virtual so that derived elements can announce their own properties. It still has to be checked whether `LabelHelpT` or one of the derived types already declares an event called `PropertyChanged`; that would give a hiding warning and two separate subscriber lists, and the two should then be joined.

Tests should pin down that each of the nine properties raises its own name once on a real change and nothing on an equal value, since the names are string literals and a typing slip would go unnoticed by the build. They should also cover a grouped `Visibility` and `VisibilitySpecified` assignment where the handler reads both, nested groups, a repeated change within one group, a handler that assigns during `EndUpdate`, and the unmatched `EndUpdate`. Finally, an element serialized to XML with a subscriber attached should give the same text as one without.

@@ -4,6 +4,9 @@
  * may appear where UiElementT is declared, HMI20ChartT among them, so XmlSerializer can write and
  * read them polymorphically. Of the four plug-in settings, three are kept out of XML and one is
  * serialized. No Accept is declared here, so visiting behaviour comes from the base class.
+ * Changes to the visibility, icon, value, file name, item type and parent menu data are announced
+ * through PropertyChanged, one by one or, between BeginUpdate and EndUpdate, as a group. The
+ * plug-in settings are not announced, and none of this reaches the XML.
  */
 using FieldBusServer.FDI.Client;
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents {
@@ -29,7 +32,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://fdi.org/2010/client")]
-    public class UiElementT : LabelHelpT {
+    public class UiElementT : LabelHelpT, System.ComponentModel.INotifyPropertyChanged {
         
         /// <summary>
         /// Backs IconLast, which is written as an IconLast element when non-null.
@@ -61,13 +64,36 @@
         /// Backs ParentMenuId, which is written as an attribute. Null omits it.
         /// </summary>
         private string parentMenuIdField;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// changes are collected in pendingChanges and not announced.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the current update, each once, in the order of
+        /// their first change. Null while there are none, also after deserialization.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> pendingChanges;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Visibility and ItemType count only
+        /// together with their Specified flags, so listeners should watch both names of a pair.
+        /// Subscribers are never serialized.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <remarks/>
         public string IconLast {
             get {
                 return this.iconLast;
             }
             set {
-                this.iconLast = value;
+                this.SetField(ref this.iconLast, value, "IconLast");
             }
         }
 
@@ -75,7 +101,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string PlugInClass {
             // PlugInClass, PlugInBaseStyle and PlugInAssembly live in memory only and are null
-            // after deserialization.
+            // after deserialization. No plug-in setting, PlugInInitString included, raises
+            // PropertyChanged.
             get;
             set;
         }
@@ -108,7 +135,7 @@
                 return this.visibilityField;
             }
             set {
-                this.visibilityField = value;
+                this.SetField(ref this.visibilityField, value, "Visibility");
             }
         }
         
@@ -119,7 +146,7 @@
                 return this.visibilityFieldSpecified;
             }
             set {
-                this.visibilityFieldSpecified = value;
+                this.SetField(ref this.visibilityFieldSpecified, value, "VisibilitySpecified");
             }
         }
         
@@ -129,7 +156,7 @@
                 return this.iconField;
             }
             set {
-                this.iconField = value;
+                this.SetField(ref this.iconField, value, "Icon");
             }
         }
         
@@ -139,7 +166,7 @@
                 return this.valueField;
             }
             set {
-                this.valueField = value;
+                this.SetField(ref this.valueField, value, "Value");
             }
         }
         
@@ -149,7 +176,7 @@
                 return this.fileNameField;
             }
             set {
-                this.fileNameField = value;
+                this.SetField(ref this.fileNameField, value, "FileName");
             }
         }
         
@@ -160,7 +187,7 @@
                 return this.itemTypeField;
             }
             set {
-                this.itemTypeField = value;
+                this.SetField(ref this.itemTypeField, value, "ItemType");
             }
         }
         
@@ -171,7 +198,7 @@
                 return this.itemTypeFieldSpecified;
             }
             set {
-                this.itemTypeFieldSpecified = value;
+                this.SetField(ref this.itemTypeFieldSpecified, value, "ItemTypeSpecified");
             }
         }
         
@@ -182,7 +209,68 @@
                 return this.parentMenuIdField;
             }
             set {
-                this.parentMenuIdField = value;
+                this.SetField(ref this.parentMenuIdField, value, "ParentMenuId");
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Properties take their new values at once, but PropertyChanged
+        /// is held back until the matching EndUpdate, so that listeners never see a value without
+        /// its Specified flag. Calls may be nested; EndUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property that was changed in the group.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null) {
+                return;
+            }
+            // Detach the list first: a handler may change this element or start another update.
+            System.Collections.Generic.List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changes) {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Derived elements can call it for
+        /// properties of their own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value. A value that differs from the stored one is announced at once,
+        /// or noted for EndUpdate while an update is open.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            if (this.updateDepth == 0) {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+            if (this.pendingChanges == null) {
+                this.pendingChanges = new System.Collections.Generic.List<string>();
+            }
+            if (!this.pendingChanges.Contains(propertyName)) {
+                this.pendingChanges.Add(propertyName);
             }
         }
     }
